Mistakes on the command line get misleading messages today. If a flag such as -i, -f, -r, -o or -d is the last argument, the user is told to check the structure specification. A value that is just the next flag (for example "-i -o out") is silently used as the value. A bad -r number is reported as a structure format error, and an overflowing one crashes the program. So do an unreadable -f file and an empty -o name. Each of these should instead give a clear command-line error that names the flag and stops before anything is built.

Main reads the arguments in a single loop. Each value-taking case does the same thing: it advances `i` and reads `args[i]`. There are five such flags, -i, -f, -r, -o and -d. Nothing checks that a value exists or that it is a value at all. When the flag is the last argument, `args[i]` throws IndexOutOfRangeException. The catch for that exception prints "Some unspecified input format error occurred: - check structure specification carefully." That message sends the user looking at the carbohydrate text when the real problem is one missing word on the command line. The existing comments admit this mapping, so it is known behaviour and not an accident.

The second weakness is worse because nothing is reported at all. With "-i -o out", the -i case takes "-o" as the input text. The loop then meets "out", reports it as an invalid argument and skips it. Finally processInput is asked to build a structure from the text "-o". Whatever error comes back from that describes the input text, which the user never meant to give.

The -r case calls `int.Parse`. A non-numeric value throws FormatException, which is caught and reported as "the input is not formatted as required by CarbBuilder". That again points at the structure text. A value like 99999999999 throws OverflowException, which none of the catch clauses handle, so the program ends with an unhandled exception.

The -f case calls `Functions.getInputFromFile` directly. The header comment already says that IOException is not caught. A wrong path therefore probably ends the run with a stack trace rather than a one-line message. An -o value that is empty or only blanks is accepted as the file name, so the build would report "PDB file Built: .pdb".

All of this comes from the same place: reading flag values. So I want one mechanism for it, not five separate patches. I will add a `takeValue(args, ref i, flag)` helper. It looks at `args[i + 1]`. If that position lies beyond the array, the helper raises an error saying the flag is the last argument. If the next argument exactly equals one of the flags the switch recognises, it raises an error naming both flags. Otherwise it advances `i` and returns the value. The loop variable of a `for` is an ordinary local, so passing it by `ref` is legal. After the call the loop's own `i++` moves past the consumed value, just as the manual `i++` did before. The recognised flags go into a `knownFlags` array kept next to the helper. The `Contains` check uses System.Linq, which is already imported.

To report these errors I will add a small private nested exception class, `CommandLineException`. The other option is to print and `return` from inside the switch. That would bury early exits in the middle of the loop and duplicate the "Use -h" hint in every case. Throwing also fits how the rest of Main already works. Most failures become an exception, and each exception type has its own catch clause with a message for it. The new catch prints "!!! Command line error: " plus the message, then "!!! -> Use -h for a list of options.", which matches the wording of the no-input branch. The exception derives directly from Exception and has no link to the other caught types, so its position among the catch clauses does not matter. I will put it first. The class is nested and private to Program, so no other file can depend on it.

For -r, a `parseCutoff` helper uses `int.TryParse(value, out result)`. That overload uses the same integer style and the same current culture as `int.Parse`, and the thread culture is still forced to en-US before parsing. Every value that parses today therefore parses to the same number. The only difference is in failures. A non-number and an overflowing number both become a command-line error that quotes the value. This also removes the one path by which -r could crash the program.

For -f, a `readInputFile` helper first rejects a blank path, because file APIs typically throw ArgumentException for an empty path and that exception is not caught either. It then calls `Functions.getInputFromFile` and turns IOException and UnauthorizedAccessException into a command-line error that quotes the path and the system's message. That needs `using System.IO;`. FileNotFoundException and DirectoryNotFoundException derive from IOException, so they are covered. I only wrap exceptions from reading the file. Anything getInputFromFile probably returns as text still reaches processInput unchanged. IOException raised later, during building, stays uncaught as before. The header comment has to say that more precisely now.

For -o, the case reads the value through `takeValue`. A blank value is rejected before the backslash replacement. A non-blank name keeps exactly the same treatment it has today. I deliberately leave -d alone apart from the missing-value check. An empty -d value equals the default `diheFileName`, which already means "no dihedral file", so rejecting it would change nothing useful.

There are edge cases. The known-flag test matches whole arguments exactly, so an input string that merely starts with a dash is still accepted as a value. Only an argument that is literally one of the recognised flags is treated as a missing value. That is a slight narrowing: a structure text that is exactly "-c" or "-h" can no longer be passed with -i. Carbohydrate notation is unlikely to look like that. Because the error is thrown inside the loop, anything already done by earlier flags has still happened. A -debug or -h before the mistake has already taken effect, and -h will already have printed the help. Flags after the mistake are never read. The build never starts, which matches today's behaviour for a trailing flag.

Some comments become false and have to change. The -i case says a trailing flag throws IndexOutOfRangeException. The -r case says FormatException is caught below. The comment in the ArgumentOutOfRangeException catch says a missing flag value ends up there. The file header describes which exceptions are caught and says IOException is not. I will reword each one to describe the new behaviour. Those catch clauses themselves stay, since building can still raise those exceptions.

Here is the first example, the single argument "-i". Today the run prints the banner, then "\n!!! Some unspecified input format error occurred: - check structure specification carefully." and "!!! PDB file not built. ". With the change it prints "\n!!! Command line error: flag -i requires a value but is the last argument." followed by "!!! -> Use -h for a list of options.", and processInput is never called.

The second example is "-r abc -i X". Today FormatException produces "Input Format error: the input is not formatted as required by CarbBuilder.-> Use -h for help. ". Now the output is "!!! Command line error: flag -r expects a whole number but got 'abc'." followed by the -h hint. "-i -o out" now reports "flag -i requires a value but is followed by the flag -o." and never attempts a build from the text "-o".

Tests should pin down several cases. Each of the five value-taking flags must be rejected when it is last or followed by a recognised flag. A value that starts with a dash but is not a flag must still be accepted. A -r of "7" must give the same cutoff as before, while "abc" and "99999999999" must give the new error. A missing -f file and a blank -f path must be reported. A blank -o must be refused while "dir\name" still becomes "dir/name". When no flag errors occur, all other messages and behaviour must stay the same.

@@ -2,12 +2,15 @@
  * Entry point: reads command-line flags into local settings, then hands the input text and options
  * to Functions.processInput, which returns whether a structure was built. Flags are read left to
  * right, so later flags override earlier ones, and each value-taking flag consumes the argument
- * after it. The listed application and argument exceptions are caught around the whole
- * parse-and-build step and turned into console messages; other exception types, such as
- * IOException, are not caught here.
+ * after it. A value-taking flag that comes last or is followed directly by another recognised
+ * flag, a -r value that is not a whole number, a blank -o name and an -f file that cannot be read
+ * are reported as command line errors, and nothing is built. The listed application and argument
+ * exceptions are caught around the whole parse-and-build step and turned into console messages;
+ * other exception types, such as an IOException raised while building, are not caught here.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Linq;
 
@@ -15,6 +18,73 @@
 {
     class Program
     {
+        // Every flag the argument loop recognises. A value-taking flag followed directly by one
+        // of these is treated as having no value.
+        static readonly string[] knownFlags =
+        {
+            "-i", "-f", "-r", "-o", "-noPSF", "-psfgenFile", "-PSF",
+            "-d", "-c", "-h", "-help", "-debug", "-all"
+        };
+
+        // Raised while reading the command line; reported before anything is built.
+        private class CommandLineException : Exception
+        {
+            public CommandLineException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        // Returns the argument after the flag at position i and moves i onto it, so the loop's
+        // own increment continues after the value.
+        static string takeValue(string[] args, ref int i, string flag)
+        {
+            if (i + 1 >= args.Length)
+            {
+                throw new CommandLineException("flag " + flag + " requires a value but is the last argument.");
+            }
+            string value = args[i + 1];
+            if (knownFlags.Contains(value))
+            {
+                throw new CommandLineException("flag " + flag + " requires a value but is followed by the flag " + value + ".");
+            }
+            i++;
+            return value;
+        }
+
+        // Same parsing rules as int.Parse under the current culture; failures, including
+        // overflow, become command line errors.
+        static int parseCutoff(string value)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new CommandLineException("flag -r expects a whole number but got '" + value + "'.");
+            }
+            return result;
+        }
+
+        // Reads the -f input file, turning an unusable path into a command line error.
+        static string readInputFile(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                throw new CommandLineException("flag -f requires a non-empty file name.");
+            }
+            try
+            {
+                return Functions.getInputFromFile(path);
+            }
+            catch (IOException e)
+            {
+                throw new CommandLineException("could not read input file '" + path + "': " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                throw new CommandLineException("could not read input file '" + path + "': " + e.Message);
+            }
+        }
+
         static void Main(string[] args)
         {
             string inputText = string.Empty;
@@ -68,33 +138,34 @@
                                 continue;
                             case "-i":
                                 //take text input
-                                i++;
-                                // Value-taking flags advance i and read the next argument; if such
-                                // a flag comes last, args[i] throws IndexOutOfRangeException,
-                                // which is reported below as a generic input format error.
-                                inputText = args[i];
+                                // Value-taking flags read the next argument through takeValue,
+                                // which reports a missing value as a command line error before
+                                // anything is built.
+                                inputText = takeValue(args, ref i, key);
                                 inputIsSet = true;
                                 break;
                             case "-f":
                                 //read input from file
-                                i++;
                                 // -f leaves inputIsSet unchanged, since inputIsSet is overwritten
                                 // by the result of processInput anyway.
-                                inputText = Functions.getInputFromFile(args[i]);
+                                inputText = readInputFile(takeValue(args, ref i, key));
                                 break;
                             case "-r":
                                 //take random number cut off
-                                i++;
-                                // A non-integer value throws FormatException, which is caught
-                                // below.
-                                cutoff = int.Parse(args[i]);
+                                // A value that is not a whole number, or does not fit in an int,
+                                // is reported as a command line error naming the value.
+                                cutoff = parseCutoff(takeValue(args, ref i, key));
                                 break;
                             case "-o":
                                 //set filename
-                                i++;
+                                string outputName = takeValue(args, ref i, key);
+                                if (outputName.Trim().Length == 0)
+                                {
+                                    throw new CommandLineException("flag -o requires a non-empty file name.");
+                                }
                                 // Backslashes become forward slashes; .pdb is appended to the name
                                 // later.
-                                filename = args[i].Replace("\\", "/");
+                                filename = outputName.Replace("\\", "/");
                                 break;
                             case "-noPSF":
                                 //do not create psf file
@@ -110,8 +181,7 @@
                                 break;
                             case "-d":
                                 //set dihedral file name
-                                i++;
-                                diheFileName = args[i].Replace("\\", "/");
+                                diheFileName = takeValue(args, ref i, key).Replace("\\", "/");
                                 break;
                             case "-c":
                                 cycleDihedrals = true;
@@ -158,6 +228,11 @@
                         }
                     }
                 }
+                catch (CommandLineException e)
+                {
+                    Console.WriteLine("\n!!! Command line error: " + e.Message);
+                    Console.WriteLine("!!! -> Use -h for a list of options.");
+                }
                 catch (UnresolvedAtomicCollisionException e)
                 {
                     Console.WriteLine("\n!!! PDB file not built due to unresolved collisions. -> " + e.Message);
@@ -195,9 +270,9 @@
                 }
                 catch (ArgumentOutOfRangeException)
                 {
-                    // ArgumentOutOfRangeException and IndexOutOfRangeException from anywhere in
-                    // parsing or building, such as a missing flag value, end up here with a
-                    // generic format message.
+                    // ArgumentOutOfRangeException and IndexOutOfRangeException raised while
+                    // building end up here with a generic format message; missing flag values
+                    // are reported as command line errors instead.
                     Console.WriteLine("\n!!! Some unspecified input format error occurred: - check structure specification carefully.");
                     Console.WriteLine("!!! PDB file not built. ");
                 }
